The indent factory passes any order id straight on to its commands. A value like 0 or -1 cannot name a stored order, yet today it is loaded, checked or booked like a real one. The caller then gets whatever the loading code does with a missing order, rather than a clear rejection. The same applies to an article id of 0 or less when the future stock rotation entries are loaded. Loading the process dialog, checking fast booking and fast booking itself should refuse such ids up front, with an argument error that names the parameter. Valid ids must behave exactly as today.

The factory is a thin facade. GetIndentProcessDialogObject, CheckFastBookingPossible and DoFastBooking each take a long indentId and hand it unchanged to their command. GetFutureStockRotationInfoCollection does the same with articleId. None of these entry points looks at the value. An id of 0, which an order that was never saved probably still carries, or a negative value, travels into the command layer. There it will probably lead to a lookup that finds nothing. Whatever follows from that (an empty dialog object, a misleading fast-booking result, or an exception far from the cause) is not something a caller can act on.

The factory is the one place every caller goes through, so it is the right boundary for this rule. The existing error codes from the commands, such as "IndentNotFastBookable" raised as InvalidOperationException, describe business states of an existing order. A non-existent id is a different kind of fault, a caller mistake. An ArgumentOutOfRangeException with the parameter name and the actual value fits it better than a new business code, and it leaves those existing messages untouched.

One distinction matters a lot here. GetFutureStockRotationInfoCollection also takes indentIdToIgnore, and several callers pass -1 there on purpose to mean "ignore nothing". That parameter must not be checked. Only articleId is checked in that method, and the three order-taking methods share a single private check so their messages stay the same. For the article the check sits inline, because it occurs only once.

I leave CreateIndentProcessingDialogObject, Process, the mass reservation methods and CalculatePackages alone. They take objects rather than ids. The processing dialog object is built from the object GetIndentProcessDialogObject returns, and that method is now guarded. CalculatePackages is meant to work on an Indent that may not be saved yet, so a positive-id rule would be wrong there. DoManyFastBooking needs no check of its own. Its command calls CheckFastBookingPossible and DoFastBooking for every search item, so an invalid id in the list now fails with the same argument error. Search results come from stored orders and should always carry positive ids, so existing batches are unaffected.

Take DoFastBooking(0, true) as an example. Today 0 goes straight into DoFastBookingCommand.Execute, whose outcome depends on how the command handles a missing order. With the new check the call throws ArgumentOutOfRangeException with ParamName "indentId" and ActualValue 0 before any command runs. DoFastBooking with a saved indent id, such as the one the billing test uses, passes the check and reaches the command exactly as before. A saved order that is not fast-bookable therefore still produces the InvalidOperationException with "IndentNotFastBookable".

A second example is GetFutureStockRotationInfoCollection(articleId 0, link id 5, storage location null, indentIdToIgnore -1). It now throws for articleId, while the -1 still passes. With a real article id and -1 the call reaches GetFutureStockRotationInfoCollectionCommand unchanged. The same holds for linkArticleColorSizeId and storageLocationId, which I do not constrain. I cannot be sure that 0 or null is never a legitimate value for them.

The comment in GetIndentProcessDialogObject claims all loading happens in the command. That stays true, but the method now also rejects ids before delegating, so I reword it. The XML docs of the four guarded methods gain an exception entry so callers see the new contract.

Tests should cover several things. GetIndentProcessDialogObject, CheckFastBookingPossible and DoFastBooking should each throw ArgumentOutOfRangeException for 0 and for -1, with ParamName "indentId". GetFutureStockRotationInfoCollection should throw for articleId 0 but still accept -1 as indentIdToIgnore. The existing processing and fast-booking tests with saved indents should keep passing unchanged.

@@ -21,10 +21,13 @@
         /// </summary>
         /// <param name="indentId">Indentid</param>
         /// <returns>IndentProcessDialogObject</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn die Id keine gespeicherte Bestellung bezeichnen kann.</exception>
         public static IndentProcessDialogObject GetIndentProcessDialogObject(long indentId)
         {
-            // Thin entry point: all loading happens in the command, so callers never construct the
-            // command objects themselves.
+            EnsureStoredIndentId(indentId);
+
+            // Thin entry point: apart from rejecting impossible ids, all loading happens in the
+            // command, so callers never construct the command objects themselves.
             return GetIndentProcessDialogObjectCommand.Execute(indentId);
         }
 
@@ -112,8 +115,11 @@
         /// <summary>
         /// CheckFastBookingPossibleResult ermitteln
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn die Id keine gespeicherte Bestellung bezeichnen kann.</exception>
         public static CheckFastBookingPossibleResult CheckFastBookingPossible(long indentId)
         {
+            EnsureStoredIndentId(indentId);
+
             // Call this before DoFastBooking to learn whether fast booking is allowed for the
             // order.
             return CheckFastBookingPossibleCommand.Execute(indentId);
@@ -123,9 +129,17 @@
         /// Lädt alle FutureStockRotationInfo Items zu einem Artikel
         /// </summary>
         /// <param name="indentIdToIgnore">IndentId die ignoriert werden soll</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn die Artikel-Id kleiner oder gleich 0 ist.</exception>
         public static FutureStockRotationInfoCollection GetFutureStockRotationInfoCollection(long articleId,
             long linkArticleColorSizeId, int? storageLocationId, long indentIdToIgnore)
         {
+            // indentIdToIgnore is deliberately not checked: callers pass -1 to ignore no order.
+            if (articleId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(articleId), articleId,
+                    "Die Artikel-Id muss größer als 0 sein.");
+            }
+
             // The order named by indentIdToIgnore is left out so its own reservation does not
             // count against the stock it is being checked for.
             return GetFutureStockRotationInfoCollectionCommand.Execute(articleId, linkArticleColorSizeId, storageLocationId, indentIdToIgnore);
@@ -137,10 +151,29 @@
         /// <param name="indentId">IndentId</param>
         /// <param name="withInvoice">Steuert ob eine Rechnung für die Bestellung erstellt werden soll</param>
         /// <returns>Ergebnis der Bestellung</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn die Id keine gespeicherte Bestellung bezeichnen kann.</exception>
         public static DoFastBookingResult DoFastBooking(long indentId, bool withInvoice)
         {
+            EnsureStoredIndentId(indentId);
+
             // withInvoice decides whether an invoice is produced as part of the booking.
             return DoFastBookingCommand.Execute(indentId, withInvoice);
+        }
+
+        /// <summary>
+        /// Prüft, ob die übergebene Id eine gespeicherte Bestellung bezeichnen kann.
+        /// </summary>
+        /// <param name="indentId">IndentId</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn die Id kleiner oder gleich 0 ist.</exception>
+        private static void EnsureStoredIndentId(long indentId)
+        {
+            // Stored orders carry a positive id; values such as 0 or the -1 marker that callers
+            // pass as indentIdToIgnore cannot name an order to load, check or book.
+            if (indentId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentId), indentId,
+                    "Die Bestellung muss gespeichert sein, bevor sie verarbeitet werden kann.");
+            }
         }
 
         /// <summary>
